The biometric login and PIN login switches cannot be set per installation today. They always start on, and the setup object ignores the configuration file for them. A site that has no fingerprint reader, or that wants badge-free biometric-only sign-in, has to change code to turn one method off. Both switches should be settable from the appSettings section, the same way the other kiosk options are. When a key is absent, the method should stay on. A configuration that turns both methods off must not leave a terminal where nobody can sign in.

The constructor reads appSettings key by key. For each key that is present it overwrites a field's initializer, using Convert.ToBoolean or Convert.ToInt32 where needed. Then it applies the SSO step, which forces apiKeyEnabled on. The two login switches, biometricsEnabled and enablePinLogin, never take part in this. The comment above them says outright that they change only through their setters. Both are initialized to true, so every installation starts with biometric and PIN login on, whatever its configuration file says.

That gap is the whole problem. Every other per-site behaviour in this class, such as the custom keyboard, the SSO mode, image encryption and the idle timeout, can be set in configuration. Login methods are just as site-specific. A terminal without a fingerprint reader should not offer biometric sign-in. The code that shows the login options probably reads BiometricsEnabled and EnablePinLogin through the shared instance, so filling the fields at construction is enough for those screens to follow the configuration.

I follow the existing pattern exactly. I check for a null key, then call Convert.ToBoolean, using the keys BiometricsEnabled and EnablePinLogin. The initializers stay true, so a configuration file without these keys behaves exactly as it does now. That matters because deployed files will not have them. I place the reads after the autoUpdateUrl block and before the SSO step. Reading stops at the first key that fails to parse. Putting the new keys last means a bad value in them cannot wipe out the URL, credentials or SSO settings read earlier. If they fail, the only other thing lost is the SSO step, and that already happens for any bad key such as encryptImages.

The one new rule concerns both switches being false. A kiosk with neither method has no way to sign anyone in. It is better to keep PIN login on and say so through the existing static logger, at warning level, than to ship a dead terminal. I pick PIN over biometrics because it needs no hardware. I apply this only in the constructor. The setters remain plain assignments. A caller that turns both off at runtime does so on purpose, and changing setter behaviour could surprise existing code. The new comment says this plainly.

I considered another way to enforce the rule: put it in the getters, so that EnablePinLogin would report true whenever biometrics is off. That hides the real field value and behaves differently from every other settable property here, which all return their field directly. A one-time check at construction time is clearer and matches how the SSO step already derives apiKeyEnabled.

Some comments become stale and need mending. The note on biometricsEnabled now describes the two keys and what a missing key means. The catch comment lists what an exception skips, and it has to include the new login-method check alongside the SSO step. I also give the two properties short summaries that name the keys they come from.

Here are examples with their values. With BiometricsEnabled set to "false" and no EnablePinLogin key, the present code gives BiometricsEnabled true and EnablePinLogin true. The new code gives false and true. With both keys set to "FALSE", the present code gives true and true, and the new code reads false and false. The check then sets EnablePinLogin back to true and logs a warning. With BiometricsEnabled set to "no", Convert.ToBoolean throws FormatException. The catch logs the error. Both switches stay true, and because the SSO step is skipped, apiKeyEnabled keeps its configured value instead of being forced on. That is the same outcome any other malformed boolean already produces.

Tests should pin down four cases. With no keys present, both properties are true. Each key alone turns off only its own method. Both set to false gives biometrics false and PIN true. A value with different letter case, such as "False", parses the same as "false". Because GetInstance caches a single static instance, each case needs its own configuration and a fresh instance. The setup probably has to be built in a separate app domain or process per case.

@@ -17,8 +17,8 @@
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Neither this flag nor enablePinLogin is read from configuration, so they change only
-        /// through their setters.
+        /// This flag and enablePinLogin are read from the BiometricsEnabled and EnablePinLogin
+        /// appSettings keys. The initializers keep both login methods on when a key is missing.
         /// </summary>
         private bool biometricsEnabled = true;
 
@@ -133,6 +133,23 @@
                 }
 
 
+                if (appSettings["BiometricsEnabled"] != null)
+                {
+                    biometricsEnabled = Convert.ToBoolean(appSettings["BiometricsEnabled"]);
+                }
+                if (appSettings["EnablePinLogin"] != null)
+                {
+                    enablePinLogin = Convert.ToBoolean(appSettings["EnablePinLogin"]);
+                }
+
+                // A terminal with both login methods off could not sign anyone in, so PIN login
+                // stays on in that case. Turning both off later through the setters is not checked.
+                if (!biometricsEnabled && !enablePinLogin)
+                {
+                    logger.Warn("BiometricsEnabled and EnablePinLogin are both false; keeping PIN login enabled.");
+                    enablePinLogin = true;
+                }
+
                 // This runs after all keys are read, so IsSSOEnabled holds the configured value.
                 // With SSO on, apiKeyEnabled becomes true even if apiKeyEnabled was configured as
                 // "false". Setting IsSSOEnabled after construction does not repeat this step.
@@ -145,7 +162,7 @@
             {
                 // After an exception the instance is still returned. Fields read before the
                 // failing key keep their configured values, the rest keep their initializers, and
-                // the SSO step above is skipped.
+                // the login-method check and the SSO step above are skipped.
                 logger.Error("ERROR INITIALIZING WPFELVONIX SETUP!", e);
             }
         }
@@ -162,12 +179,19 @@
         }
 
         //Getters and Setters
+        /// <summary>
+        /// Starts from the BiometricsEnabled appSettings key, or true when the key is missing.
+        /// </summary>
         public bool BiometricsEnabled
         {
             get { return biometricsEnabled; }
             set { biometricsEnabled = value; }
         }
 
+        /// <summary>
+        /// Starts from the EnablePinLogin appSettings key, or true when the key is missing. It is
+        /// also forced on at startup when both login methods are configured off.
+        /// </summary>
         public bool EnablePinLogin
         {
             get { return enablePinLogin; }
